The series view galleries in the report designer always offer every view type, including the 3D ones. Code that sets up a gallery cannot restrict it to flat views, which suits reports meant mainly for print. Add an opt-in setting that leaves out the 3D views in every family that has them: area, bar, line, range, pie and doughnut, and funnel. ManhattanBar counts as 3D. A family's row count should still match its items where it does today. Nothing changes for code that does not turn the setting on: same views, captions, order and row counts.

Each series view family describes its gallery through the `ViewTypeGroups` property, and in all six families touched here that property returns a fixed array. `AreaSeriesViewItemLogic` always returns its 2D group followed by its 3D group, and the bar and line families do the same. The constructors take only a `CommandBarItem` and a `RibbonControl`, so whoever creates one of these objects has no way to ask for a gallery without 3D views.

The 3D views are not arranged the same way everywhere. In the area, bar and line families they have their own captioned group, so leaving them out means leaving out a whole `ViewTypeGroup`. In the range and pie families they share the single group with the flat views, and in `OtherSeriesViewItemLogic` only `Funnel3D` is affected, inside the funnel group. The option therefore has to work both at group level and at item level.

My first thought is to filter centrally: let each family return its full list and strip the 3D entries afterwards by looking for "3D" in the enum name. That fails on `ManhattanBar`, which sits in the `GroupBars3D` list but has no such suffix. It would also have to take a built `ViewTypeGroup` apart and drop a group whose list had become empty. Each family already knows which of its entries are 3D, so the decision belongs beside the lists.

The setting itself should exist only once, though. I put it in a small abstract class, `MixedSeriesViewItemLogic`, which derives from `ChartSeriesViewItemLogic`, forwards the two constructor arguments and adds a `Hide3DViews` property. The six families that contain 3D views derive from it. A property on `ChartSeriesViewItemLogic` would also reach families that have nothing to hide, where setting it would do nothing. `RadarPolarSeriesViewItemLogic`, which the factory also creates, is probably such a family, so it stays as it is.

I prefer a settable property to a third constructor parameter for two reasons. The factory code creates all of these classes with `(commandBarItem, ribbon)`, and those calls must keep compiling and behaving as they do. Also, a value assigned in a derived constructor body arrives only after the base constructor has finished, so a constructor argument would promise more than it could deliver if the base reads the groups that early. A property makes it clear that the value has to be set before the gallery is filled.

The polarity of the name matters too. A `bool` auto-property starts as false, and here false has to mean today's full gallery. With `Hide3DViews` that holds from the moment the object exists, even while the base constructor is running. A `Show3DViews` property would need an explicit true assigned in the constructor, and any read before that assignment would silently lose the 3D views.

Timing works in favour of this design. The header comment says that captions are looked up on every property read, so that each `FillItems` call gets freshly built groups. The new getters read `Hide3DViews` at that same moment, so the value in force when `FillItems` runs is the one that counts. Setting the property later does not refresh a gallery that is already filled, and the comment on the property says so. Whether a second `FillItems` call clears the earlier groups first still has to be checked in the base class.

For the area, bar and line families, the getter builds a `List<ViewTypeGroup>`, adds the 2D group, adds the 3D group unless `Hide3DViews` is true, and returns `ToArray()`. Take the area family: today it yields two groups with nine and seven views, sixteen in total. With the property left at false it yields the same two groups in the same order. With the property set to true it yields one group with the nine flat views, and the `GroupAreas3D` caption is not looked up at all, so no empty captioned group is left behind.

The bar family shows why the explicit lists are worthwhile. Its 3D group holds six views, `ManhattanBar` among them, and all six disappear together, leaving the five flat bars. The line family goes from seven flat and five 3D views to just the seven flat ones. None of these three families overrides the row count, and I leave that alone: with both groups present, the inherited default of 4 already does not equal the number of items, so there is no match to preserve.

The other three families do tie the row count to the item count. `PieDoughnutSeriesViewItemLogic` returns 5 today, and its group holds `Pie`, `Doughnut`, `NestedDoughnut`, `Pie3D` and `Doughnut3D`. If only the list shrank, `RowCount` would still claim five rows for three views. So `RowCount` returns 3 when `Hide3DViews` is true and 5 otherwise, and the comment above it describes both cases.

The same reasoning gives 3 or 4 for the range family and 7 or 8 for `OtherSeriesViewItemLogic`. In the latter only the funnel list becomes conditional: `Funnel` always stays, and `Funnel3D` is added when 3D views are allowed. The order of the four groups does not change, so point and bubble still come first. I write the numbers out instead of counting the lists, because the existing overrides already state them directly and counting would mean building localized groups just to obtain an integer.

One dependency remains to be verified: when the base class reads `RowCount`. If it reads the value while filling the gallery, a property set beforehand is respected. If it reads the value in its constructor, the gallery keeps the full row count and could show spare rows once the 3D views are gone. The views offered would still be correct in that case, but whoever turns the option on should check this first.

The option controls only what the gallery offers. A chart that already uses `Pie3D`, for instance, is not converted by these getters; its view simply has no matching gallery item when 3D views are hidden. If the base class looks up the item for the current view in order to highlight it, it probably has to cope with finding none, and that is worth checking as well. This is also why the setting is opt-in.

Tests should pin the default first: with `Hide3DViews` untouched, each of the six families returns the same groups, the same view order and the same row count as now. With it set to true, area, bar and line should each return one group, with nine, five and seven views respectively; range and pie should return three views with a row count of 3; and the remaining family should keep four groups with seven views and a row count of 7. One more case should switch the property on and back off on the same object and expect the full lists again, which confirms that nothing is remembered between reads.

@@ -4,6 +4,8 @@
  * groups into captioned gallery groups, with one icon item per view type, in the order listed
  * here. Group captions come from ChartDesignerLocalizer on every property read, so each FillItems
  * call gets freshly built and localized groups.
+ * Families that contain 3D views derive from MixedSeriesViewItemLogic, whose Hide3DViews option
+ * leaves those views out of the groups.
  */
 using System.Collections.Generic;
 using DevExpress.XtraCharts.Designer;
@@ -11,54 +13,73 @@
 using DevExpress.XtraCharts;
 namespace DevExpress.XtraReports.UserDesigner.Native {
 	/// <summary>
+	/// Base for the families that contain both 2D and 3D views. It adds only the option to leave
+	/// the 3D views out; each family decides which of its views that concerns.
+	/// </summary>
+	internal abstract class MixedSeriesViewItemLogic : ChartSeriesViewItemLogic {
+		protected MixedSeriesViewItemLogic(CommandBarItem commandBarItem, DevExpress.XtraBars.Ribbon.RibbonControl ribbon)
+			: base(commandBarItem, ribbon) {
+		}
+		/// <summary>
+		/// When true, ViewTypeGroups contains no 3D views. The default is false, which offers every
+		/// view of the family. Set it before FillItems is called: a gallery that is already filled
+		/// is not refreshed.
+		/// </summary>
+		public bool Hide3DViews { get; set; }
+	}
+	/// <summary>
 	/// Area family: a 2D group of nine area variants and a 3D group of seven. It keeps the base
-	/// class default row count of 4.
+	/// class default row count of 4. Hide3DViews leaves out the whole 3D group.
 	/// </summary>
-	internal class AreaSeriesViewItemLogic : ChartSeriesViewItemLogic {
+	internal class AreaSeriesViewItemLogic : MixedSeriesViewItemLogic {
 		public AreaSeriesViewItemLogic(CommandBarItem commandBarItem, DevExpress.XtraBars.Ribbon.RibbonControl ribbon)
 			: base(commandBarItem, ribbon) {
 		}
 		protected override ViewTypeGroup[] ViewTypeGroups {
 			get {
-				return new ViewTypeGroup[] {
-						new ViewTypeGroup(ChartDesignerLocalizer.GetString(ChartDesignerStringId.GroupAreas), new List<ViewType>() { ViewType.Area, ViewType.StackedArea, ViewType.FullStackedArea, ViewType.StackedStepArea, ViewType.FullStackedSplineArea, ViewType.StepArea, ViewType.SplineArea, ViewType.StackedSplineArea, ViewType.FullStackedStepArea}),
-						new ViewTypeGroup(ChartDesignerLocalizer.GetString(ChartDesignerStringId.GroupAreas3D), new List<ViewType>() { ViewType.Area3D, ViewType.StackedArea3D, ViewType.FullStackedArea3D, ViewType.StepArea3D, ViewType.SplineArea3D, ViewType.StackedSplineArea3D, ViewType.FullStackedSplineArea3D })
-				};
+				List<ViewTypeGroup> groups = new List<ViewTypeGroup>();
+				groups.Add(new ViewTypeGroup(ChartDesignerLocalizer.GetString(ChartDesignerStringId.GroupAreas), new List<ViewType>() { ViewType.Area, ViewType.StackedArea, ViewType.FullStackedArea, ViewType.StackedStepArea, ViewType.FullStackedSplineArea, ViewType.StepArea, ViewType.SplineArea, ViewType.StackedSplineArea, ViewType.FullStackedStepArea}));
+				if(!Hide3DViews)
+					groups.Add(new ViewTypeGroup(ChartDesignerLocalizer.GetString(ChartDesignerStringId.GroupAreas3D), new List<ViewType>() { ViewType.Area3D, ViewType.StackedArea3D, ViewType.FullStackedArea3D, ViewType.StepArea3D, ViewType.SplineArea3D, ViewType.StackedSplineArea3D, ViewType.FullStackedSplineArea3D }));
+				return groups.ToArray();
 			}
 		}
 	}
 	/// <summary>
 	/// Bar family: five 2D bar kinds and six 3D ones. ManhattanBar is listed in the 3D group, and
-	/// the default row count of 4 applies.
+	/// the default row count of 4 applies. Hide3DViews leaves out the whole 3D group, including
+	/// ManhattanBar.
 	/// </summary>
-	internal class BarSeriesViewItemLogic : ChartSeriesViewItemLogic {
+	internal class BarSeriesViewItemLogic : MixedSeriesViewItemLogic {
 		public BarSeriesViewItemLogic(CommandBarItem commandBarItem, DevExpress.XtraBars.Ribbon.RibbonControl ribbon)
 			: base(commandBarItem, ribbon) {
 		}
 		protected override ViewTypeGroup[] ViewTypeGroups {
 			get {
-				return new ViewTypeGroup[] {
-						new ViewTypeGroup(ChartDesignerLocalizer.GetString(ChartDesignerStringId.GroupBars), new List<ViewType>() { ViewType.Bar, ViewType.StackedBar, ViewType.FullStackedBar, ViewType.SideBySideStackedBar, ViewType.SideBySideFullStackedBar}),
-						new ViewTypeGroup(ChartDesignerLocalizer.GetString(ChartDesignerStringId.GroupBars3D), new List<ViewType>() { ViewType.Bar3D, ViewType.StackedBar3D, ViewType.FullStackedBar3D, ViewType.ManhattanBar, ViewType.SideBySideStackedBar3D, ViewType.SideBySideFullStackedBar3D})
-				};
+				List<ViewTypeGroup> groups = new List<ViewTypeGroup>();
+				groups.Add(new ViewTypeGroup(ChartDesignerLocalizer.GetString(ChartDesignerStringId.GroupBars), new List<ViewType>() { ViewType.Bar, ViewType.StackedBar, ViewType.FullStackedBar, ViewType.SideBySideStackedBar, ViewType.SideBySideFullStackedBar}));
+				if(!Hide3DViews)
+					groups.Add(new ViewTypeGroup(ChartDesignerLocalizer.GetString(ChartDesignerStringId.GroupBars3D), new List<ViewType>() { ViewType.Bar3D, ViewType.StackedBar3D, ViewType.FullStackedBar3D, ViewType.ManhattanBar, ViewType.SideBySideStackedBar3D, ViewType.SideBySideFullStackedBar3D}));
+				return groups.ToArray();
 			}
 		}
 	}
   
 	/// <summary>
 	/// Line family: seven 2D kinds, with ScatterLine and SwiftPlot among them, and five 3D kinds.
-	/// It uses the default row count.
+	/// It uses the default row count. Hide3DViews leaves out the whole 3D group.
 	/// </summary>
-	internal class LineSeriesViewItemLogic : ChartSeriesViewItemLogic {
+	internal class LineSeriesViewItemLogic : MixedSeriesViewItemLogic {
 		public LineSeriesViewItemLogic(CommandBarItem commandBarItem, DevExpress.XtraBars.Ribbon.RibbonControl ribbon)
 			: base(commandBarItem, ribbon) {
 		}
 		protected override ViewTypeGroup[] ViewTypeGroups {
 			get {
-				return new ViewTypeGroup[] {
-						new ViewTypeGroup(ChartDesignerLocalizer.GetString(ChartDesignerStringId.GroupLines), new List<ViewType>() { ViewType.Line, ViewType.StepLine, ViewType.Spline, ViewType.ScatterLine, ViewType.SwiftPlot, ViewType.StackedLine, ViewType.FullStackedLine}),
-						new ViewTypeGroup(ChartDesignerLocalizer.GetString(ChartDesignerStringId.GroupLines3D), new List<ViewType>() { ViewType.Line3D, ViewType.StackedLine3D, ViewType.FullStackedLine3D, ViewType.StepLine3D, ViewType.Spline3D })
-				};
+				List<ViewTypeGroup> groups = new List<ViewTypeGroup>();
+				groups.Add(new ViewTypeGroup(ChartDesignerLocalizer.GetString(ChartDesignerStringId.GroupLines), new List<ViewType>() { ViewType.Line, ViewType.StepLine, ViewType.Spline, ViewType.ScatterLine, ViewType.SwiftPlot, ViewType.StackedLine, ViewType.FullStackedLine}));
+				if(!Hide3DViews)
+					groups.Add(new ViewTypeGroup(ChartDesignerLocalizer.GetString(ChartDesignerStringId.GroupLines3D), new List<ViewType>() { ViewType.Line3D, ViewType.StackedLine3D, ViewType.FullStackedLine3D, ViewType.StepLine3D, ViewType.Spline3D }));
+				return groups.ToArray();
 			}
 		}
 	}
@@ -81,59 +102,72 @@
 	}
 	/// <summary>
 	/// A single group of four range views that mixes 2D kinds with RangeArea3D in one list.
+	/// Hide3DViews leaves out RangeArea3D.
 	/// </summary>
-	internal class RangeSeriesViewItemLogic : ChartSeriesViewItemLogic {
+	internal class RangeSeriesViewItemLogic : MixedSeriesViewItemLogic {
 		public RangeSeriesViewItemLogic(CommandBarItem commandBarItem, DevExpress.XtraBars.Ribbon.RibbonControl ribbon)
 			: base(commandBarItem, ribbon) {
 		}
 		/// <summary>
-		/// Restates the base default of 4, which equals the number of items in the one group.
+		/// Equals the number of items in the one group: 4, the same as the base default, or 3 when
+		/// Hide3DViews is set.
 		/// </summary>
 		protected override int RowCount {
-			get { return 4; }
+			get { return Hide3DViews ? 3 : 4; }
 		}
 		protected override ViewTypeGroup[] ViewTypeGroups {
 			get {
+				List<ViewType> rangeViews = new List<ViewType>() { ViewType.RangeBar, ViewType.SideBySideRangeBar, ViewType.RangeArea };
+				if(!Hide3DViews)
+					rangeViews.Add(ViewType.RangeArea3D);
 				return new ViewTypeGroup[] {
-						new ViewTypeGroup(ChartDesignerLocalizer.GetString(ChartDesignerStringId.GroupRanges), new List<ViewType>() { ViewType.RangeBar, ViewType.SideBySideRangeBar, ViewType.RangeArea, ViewType.RangeArea3D })
+						new ViewTypeGroup(ChartDesignerLocalizer.GetString(ChartDesignerStringId.GroupRanges), rangeViews)
 				};
 			}
 		}
 	}
 	/// <summary>
-	/// One group of five pie and doughnut views, with 2D and 3D kinds together.
+	/// One group of five pie and doughnut views, with 2D and 3D kinds together. Hide3DViews leaves
+	/// out Pie3D and Doughnut3D.
 	/// </summary>
-	internal class PieDoughnutSeriesViewItemLogic : ChartSeriesViewItemLogic {
+	internal class PieDoughnutSeriesViewItemLogic : MixedSeriesViewItemLogic {
 		public PieDoughnutSeriesViewItemLogic(CommandBarItem commandBarItem, DevExpress.XtraBars.Ribbon.RibbonControl ribbon)
 			: base(commandBarItem, ribbon) {
 		}
 		/// <summary>
-		/// Returns 5, the same as the item count of its single group.
+		/// Returns the item count of its single group: 5, or 3 when Hide3DViews is set.
 		/// </summary>
 		protected override int RowCount {
-			get { return 5; }
+			get { return Hide3DViews ? 3 : 5; }
 		}
 		protected override ViewTypeGroup[] ViewTypeGroups {
 			get {
+				List<ViewType> pieViews = new List<ViewType>() { ViewType.Pie, ViewType.Doughnut, ViewType.NestedDoughnut };
+				if(!Hide3DViews) {
+					pieViews.Add(ViewType.Pie3D);
+					pieViews.Add(ViewType.Doughnut3D);
+				}
 				return new ViewTypeGroup[] {
-						new ViewTypeGroup(ChartDesignerLocalizer.GetString(ChartDesignerStringId.GroupPieDoughnut), new List<ViewType>() { ViewType.Pie, ViewType.Doughnut, ViewType.NestedDoughnut, ViewType.Pie3D, ViewType.Doughnut3D })
+						new ViewTypeGroup(ChartDesignerLocalizer.GetString(ChartDesignerStringId.GroupPieDoughnut), pieViews)
 				};
 			}
 		}
 	}
 	/// <summary>
 	/// Collects the remaining series views into four small groups of two items each: point/bubble,
-	/// funnel, financial and Gantt.
+	/// funnel, financial and Gantt. Hide3DViews leaves out Funnel3D, so the funnel group then has
+	/// one item.
 	/// </summary>
-	internal class OtherSeriesViewItemLogic : ChartSeriesViewItemLogic {
+	internal class OtherSeriesViewItemLogic : MixedSeriesViewItemLogic {
 		public OtherSeriesViewItemLogic(CommandBarItem commandBarItem, DevExpress.XtraBars.Ribbon.RibbonControl ribbon)
 			: base(commandBarItem, ribbon) {
 		}
 		/// <summary>
-		/// Returns 8, the total of the four two-item groups (2 + 2 + 2 + 2).
+		/// Returns the total item count of the four groups: 8 (2 + 2 + 2 + 2), or 7 (2 + 1 + 2 + 2)
+		/// when Hide3DViews is set.
 		/// </summary>
 		protected override int RowCount {
-			get { return 8; }
+			get { return Hide3DViews ? 7 : 8; }
 		}
 		/// <summary>
 		/// FillItems adds gallery groups in this array order, so point and bubble appear first and
@@ -141,9 +175,12 @@
 		/// </summary>
 		protected override ViewTypeGroup[] ViewTypeGroups {
 			get {
+				List<ViewType> funnelViews = new List<ViewType>() { ViewType.Funnel };
+				if(!Hide3DViews)
+					funnelViews.Add(ViewType.Funnel3D);
 				return new ViewTypeGroup[] {
 						new ViewTypeGroup(ChartDesignerLocalizer.GetString(ChartDesignerStringId.GroupPointBubble), new List<ViewType>() { ViewType.Point, ViewType.Bubble}),
-						new ViewTypeGroup(ChartDesignerLocalizer.GetString(ChartDesignerStringId.GroupFunnel), new List<ViewType>() { ViewType.Funnel, ViewType.Funnel3D}),
+						new ViewTypeGroup(ChartDesignerLocalizer.GetString(ChartDesignerStringId.GroupFunnel), funnelViews),
 						new ViewTypeGroup(ChartDesignerLocalizer.GetString(ChartDesignerStringId.GroupFinancial), new List<ViewType>() { ViewType.Stock, ViewType.CandleStick}),
 						new ViewTypeGroup(ChartDesignerLocalizer.GetString(ChartDesignerStringId.GroupGantt), new List<ViewType>() { ViewType.Gantt, ViewType.SideBySideGantt})
 
